When the level's luck rule finds the player ahead, flies head for bricks of the moves he has. A player on the other side of that rule gets no help: a fly can still land on a brick he needs for a move. With positive luck, flies should keep off those bricks whenever another free cell exists. Negative and zero luck should behave as they do now.

GetDestinationCell reacts to the luck value on one side only. If GetLuck(false) is below zero and the percent roll does not let the turn pass, the free cells are narrowed to those that belong to an available move. For anything else, including a positive value, the fly takes a random element of all free cells. The comment there says that a negative value means a player ahead of the rule, so a positive one is probably a player behind it. His moves can then be spoiled purely by chance, although the code already knows how to find the bricks that matter to him.

The natural answer is the mirror of the existing rule: with positive luck, prefer the free cells that are in no available move. Both sides need the same collection of move cells, so I move that nested loop into a private helper and let each branch decide what to do with the result. I keep the helper's list in the order the loop builds today, move by move and without repeats, so the negative branch offers the same list to the random pick. A set would make lookups cheaper, but the helper returns a list that is picked from, and its order is worth keeping.

Take four free cells A, B, C and D, with A and B in available moves. With luck at 1, the present lines skip the block and choose among all four, so half of the equally likely outcomes hit a move. Under the new rule the choice is between C and D. With luck at -1 and an ignore chance of 0, the roll always passes, and the choice is A or B both before and after. With luck at 0 neither branch applies and all four remain candidates.

The preference must never leave a fly without a target. If only A and B are free and luck is 1, removing the move cells leaves nothing; the check on the count then keeps the full list, and the fly goes to A or B as it does now. The same check covers negative luck when no free cell is in a move. I read the luck value once, so both comparisons judge the same number. The percent roll stays behind the negative comparison, because flyNegativeLuckIgnoreChance speaks of negative luck only; the positive side draws no extra random number and needs no new setting.

Tests should pin down the three signs of luck on a board with a mix of move and non-move cells, plus the positive case where every free cell is in a move, which must still return a cell. A case with no available moves is worth having too: positive luck then leaves all free cells in play. One thing still to be checked is that AvailableMoves is up to date when flies choose their cells, though the negative rule already relies on that in the same way.

@@ -86,26 +86,24 @@
             return null;
         }
 
+        var luck = _field.level.luckManager.GetLuck(false);
+        List<CellData> preferredCells = cells;
         // A player ahead of the level's luck rule gets flies on the bricks of the moves he has,
         // unless the client settings let this turn pass (flyNegativeLuckIgnoreChance, in percent).
-        if (_field.level.luckManager.GetLuck(false) < 0
+        if (luck < 0
             && UnityEngine.Random.Range(0, 100) >= SettingsLibrary.Instance.client.flyNegativeLuckIgnoreChance)
         {
-            List<CellData> moveCells = new List<CellData>();
-            foreach (MoveData move in _field.swapManager.swapSearchManager.AvailableMoves)
-            {
-                foreach (CellData cell in move.cells)
-                {
-                    if (cells.Contains(cell) && !moveCells.Contains(cell))
-                    {
-                        moveCells.Add(cell);
-                    }
-                }
-            }
-            if (moveCells.Count > 0)
-            {
-                cells = moveCells;
-            }
+            preferredCells = GetMoveCells(cells);
+        }
+        else if (luck > 0)
+        {
+            // A player behind it has these bricks spared while any other free cell is left.
+            List<CellData> moveCells = GetMoveCells(cells);
+            preferredCells = cells.FindAll(cell => !moveCells.Contains(cell));
+        }
+        if (preferredCells.Count > 0)
+        {
+            cells = preferredCells;
         }
 
         CellData target = cells.GetRandomElement();
@@ -128,6 +126,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Those of the given cells that belong to a move the player has, each once.
+    /// </summary>
+    private List<CellData> GetMoveCells(List<CellData> cells)
+    {
+        List<CellData> result = new List<CellData>();
+        foreach (MoveData move in _field.swapManager.swapSearchManager.AvailableMoves)
+        {
+            foreach (CellData cell in move.cells)
+            {
+                if (cells.Contains(cell) && !result.Contains(cell))
+                {
+                    result.Add(cell);
+                }
+            }
+        }
+        return result;
+    }
+
     public void Clear()
     {
         _destinations.Clear();
